The straightening test for the OCR capture tries only one tilted quad. Its left and right edges are equally long and its top edge is the shorter of top and bottom. The rule that each side of the flattened bitmap takes the shorter of two opposite edges is therefore only half checked. Cover a quad whose bottom and left edges are the shorter ones too, keeping every present check.

The present test straightens one quad, with corners (160,140), (440,120), (460,360) and (140,380), and expects a bitmap of 281 by 241. Its comment states the rule: each side is the shorter of the two opposite edges. For the width the quad does tell top from bottom, since the top is about 280.7 long and the bottom, with dx 320 and dy 20, about 320.6. For the height it tells nothing: the right edge has dx 20 and dy 240, and so does the left, so both come to about 240.8. Code that took the longer side edge, or always the right one, would still give 241. Code that always took the top edge for the width would give 281 as well.

What is missing is a quad where the answer comes from the other two edges. I choose (140,160), (460,120), (440,380) and (160,360). Its top has dx 320 and dy 40, about 322.5; its bottom has dx 280 and dy 20, about 280.7. Its right has dx 20 and dy 260, about 260.8; its left has dx 20 and dy 200, about 201.0. The rule gives 281 by 201. Always taking top and right would give a width of about 322 and a height of 261, and taking the longer edges would give the same, so each of those mistakes now fails on both dimensions. The corners still span x 140 to 460 and y 120 to 380, so the capture drag from (130,110) to (470,390) encloses them and the comment on those extremes holds for both quads.

I make the test a theory fed by a static member instead of copying the body into a second fact. The scene, the capture drag and the vertex moves depend only on the corners, so a copy would repeat all of it for two different values. Inline attribute data cannot hold `Point` or `Size` values and would need a row of bare integers, which is harder to read as corners. With `TheoryData` the corners stay in the order the vertex loop relies on, and each row carries the arithmetic behind its size.

The colour checks also have to follow the size. Today they read (272,8), (272,232), (8,232) and (140,120), and with a height of 201 a row of 232 lies outside the bitmap, where `GetPixel` throws. I derive them from the expected size: width minus 9, height minus 9, and half of each. For 281 by 241 that gives exactly the present five points; for 281 by 201 it gives (272,8), (272,192), (8,192) and (140,100), with (8,8) common to both.

The shorter-edge rule itself comes from the test's own comment; I still have to check it against the dialog's code. If the new row fails, the dialog and that comment disagree, and this is what the case is meant to reveal. Both new lengths lie just under a whole number, so the expected size does not hinge on whether the dialog rounds to nearest or up.

@@ -40,11 +40,24 @@
         }
     }
 
-    [Fact]
-    public void OCRCatch_DraggedCornersStraightenATiltedQuad()
+    /// <summary>
+    /// Quads on the screen, each as top-left, top-right, bottom-right, bottom-left, with the size of
+    /// the flattened bitmap. Each side of it is the shorter of the two opposite edges.
+    /// </summary>
+    public static TheoryData<Point[], Size> TiltedQuads => new TheoryData<Point[], Size>
     {
-        // The quad on the screen: top-left, top-right, bottom-right, bottom-left.
-        Point[] quad = { new Point(160, 140), new Point(440, 120), new Point(460, 360), new Point(140, 380) };
+        // The top edge is the shorter: dx 280 and dy 20, so √78800 ≈ 280.7, rounded to 281. The left
+        // and right edges are equal: dx 20 and dy 240, so √58000 ≈ 240.8, rounded to 241.
+        { new[] { new Point(160, 140), new Point(440, 120), new Point(460, 360), new Point(140, 380) }, new Size(281, 241) },
+        // The bottom edge is the shorter: √78800 again, where the top has √104000 ≈ 322.5. The left
+        // edge is the shorter: dx 20 and dy 200, so √40400 ≈ 201.0, where the right has √68000 ≈ 260.8.
+        { new[] { new Point(140, 160), new Point(460, 120), new Point(440, 380), new Point(160, 360) }, new Size(281, 201) },
+    };
+
+    [Theory]
+    [MemberData(nameof(TiltedQuads))]
+    public void OCRCatch_DraggedCornersStraightenATiltedQuad(Point[] quad, Size size)
+    {
         // The scene draws each corner 100 less on both axes than its screen point in quad. The
         // capture drag from (130,110) to (470,390) encloses all four corners, whose extremes are x
         // 140 to 460 and y 120 to 380.
@@ -62,14 +75,13 @@
                 }
                 Key(dialog, Keys.Enter);
             });
-        // Each side is the shorter of the two opposite edges: 281 (top) and 241 (right).
         Bitmap bitmap = Assert.IsType<Bitmap>(image);
-        // The top edge has dx 280 and dy 20, so its length is √78800 ≈ 280.7, rounded to 281. The
-        // right edge has dx 20 and dy 240, so its length is √58000 ≈ 240.8, rounded to 241.
-        Assert.Equal(new Size(281, 241), bitmap.Size);
+        Assert.Equal(size, bitmap.Size);
         // Four points 8 or 9 pixels in from the corners and one near the middle must all be blue,
         // so no white from outside the quad shows.
-        foreach (Point p in new[] { new Point(8, 8), new Point(272, 8), new Point(272, 232), new Point(8, 232), new Point(140, 120) })
+        int right = size.Width - 9;
+        int bottom = size.Height - 9;
+        foreach (Point p in new[] { new Point(8, 8), new Point(right, 8), new Point(right, bottom), new Point(8, bottom), new Point(size.Width / 2, size.Height / 2) })
         {
             Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(p.X, p.Y).ToArgb());
         }
